When the platform state refresh fails, callers get null and the log holds only the bare exception text, such as an index or null reference message. Nobody can tell which city, vendor, version or table caused it, although one bad configuration row is enough to lose the whole snapshot.

The log entry should say what the refresh was doing, for which city and vendor/version, and what kind of error occurred. A missing call-data table and duplicate level/service rows should be described in plain words. Results, including null on any failure, must stay as they are.

GetInfo has one catch block for everything it does. Whatever goes wrong, it passes ex.Message to LogHandle.Error and returns null. Losing the whole list on any failure is deliberate, and the comment there says so. What is missing is any trace of where the loop was: the message carries no city, no vendor or version and no table name, and not even the exception type.

That hurts because the likely failures here come from configuration, and their own messages are generic. Vendor.GetById(vendor.VendorId).LcName and the similar version lookup are dereferenced straight away, so if either lookup finds nothing and returns null, which is probably how they behave, the log gets a null reference message. The call-data lines split a name list and take element [0], so an empty list becomes an index error. Two matching rows with the same LevelId and ServiceType make Add complain about a key that already exists, which need not say which city or binding was being read.

Take a city with id 5 named CityA, bound to vendor 2 and version 6, where GetCdlTableName gives "," for argument 1. Splitting with RemoveEmptyEntries leaves an empty array, [0] throws, and today the log says only that the index was outside the bounds of the array. With the new lines the entry reads "PlatCurrentInfo.GetInfo failed while reading the DO call-data table of city 5 (CityA), vendor 2, version 6: InvalidOperationException: no DO call-data table name is configured". The caller gets null in both cases. For a list such as "T1,T2" both forms read T1, so a working configuration is unaffected.

The simplest way to get there is a local string, step, declared before the try so the catch can read it, and set just before each piece of work that can fail. Each value is a phrase that completes "failed while ...". It starts with reading the cities and the vendor table mapping, because those happen before any city is known, and from then on each phrase names the city. Once the binding is resolved, the phrases carry the vendor and version ids as well.

I considered wrapping each call in its own try block and rethrowing with context. That would bury a fairly short loop under handlers and would hide the original exception type behind a wrapper, while the single catch already sees everything. I also considered skipping the failing city and returning the rest. That would be a different contract: a caller that treats null as a failed refresh would suddenly receive a list with a city silently missing. Better wording in the log does not justify that, so null stays.

Two conditions deserve their own message, because the exception they raise today describes a collection and not the configuration. For the call-data tables I put the split and the first-name choice in a small private method, GetFirstCdlTable, which both lines use. It throws an InvalidOperationException when there is no usable name, and it treats a null list the same way as an empty one. Since the exception ends in the same catch, the caller sees no difference. It takes the list already fetched, so the two GetCdlTableName calls keep their existing arguments and order.

For duplicate rows I build the key once and test ParaLastTime with ContainsKey before adding. Both dictionaries are filled with the same keys in the same pass, so checking one of them covers both. With a second "2$1" row, the present code runs the parameter query again and then fails in Add. The new code stops before that query and reports that more than one row exists for the pair, with "2$1" in the step text. The key format itself must not move, because callers look times up by strings such as "L00604$0".

The parameter and performance reads get separate phrases, each with its table name. They run one after the other on different tables, so a failure in one should not be mistaken for a failure in the other. The vendor and version name lookups also get a phrase each. I leave their dereferences alone: a null reference logged against "looking up the vendor name of city 5 (CityA), vendor 2, version 6" already points at the missing row, and a check for null there would add little.

The catch comment currently says that only the message is logged, which stops being true, so it has to be rewritten, as does the remark about Add throwing on a shared pair. The finally block still lowers the flag on every path, including the two new throws, because both happen inside the try.

A test should pin down the empty call-data list and the duplicate pair: GetInfo returns null, IsReset is false afterwards, and the logged text contains the city id, the vendor and version ids and the exception type. How to capture what LogHandle.Error receives still has to be checked. A successful run should keep giving the same names, keys and times as now, including DateTime.MinValue where a call-data or performance time is not found.

@@ -143,10 +143,28 @@
         }
 
         /// <summary>
+        /// Picks the first name from a comma-separated list of call-data tables. A list without
+        /// any name is reported as missing configuration for the given service.
+        /// </summary>
+        private static string GetFirstCdlTable(string tableNames, string serviceName)
+        {
+            string[] names = tableNames == null
+                ? new string[0]
+                : tableNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new InvalidOperationException("no " + serviceName + " call-data table name is configured");
+            }
+            return names[0];
+        }
+
+        /// <summary>
         /// 取得当前平台版本状态信息
         /// </summary>
         public static IList<PlatCurrentInfo> GetInfo()
         {
+            // Describes the work in progress, so that the catch block can log what failed.
+            string step = "reading the cities and the vendor table mapping";
             try
             {
                 // The flag is raised before any data access, so readers see a refresh in progress
@@ -164,6 +182,8 @@
                     info = new PlatCurrentInfo();
                     info.CityId = city.CityId;
                     info.CityName = city.CityName;
+                    string cityText = "city " + city.CityId + " (" + city.CityName + ")";
+                    step = "reading the vendor binding of " + cityText;
 
                     // Cities with no vendor binding are dropped from the result, even though an
                     // info object was already created for them. The binding list is fetched again
@@ -177,10 +197,13 @@
                     // Only the first binding is used when a city has several, so its vendor and
                     // version decide which tables are read.
                     CityVendor vendor = CityVendor.GetCityVendorList(city.CityId)[0];
+                    string bindingText = cityText + ", vendor " + vendor.VendorId + ", version " + vendor.VersionId;
                     info.VendorId = vendor.VendorId;
+                    step = "looking up the vendor name of " + bindingText;
                     info.VendorName = Vendor.GetById(vendor.VendorId).LcName;
 
                     info.VersionId = vendor.VersionId;
+                    step = "looking up the version name of " + bindingText;
                     info.VersionName = RNOP.UIDS.Model.Share.BaseData.Version.GetOne(vendor.VendorId, vendor.VersionId).VersionName;
 
                     // Fresh dictionaries are made per city, so the times of one city never leak
@@ -193,23 +216,27 @@
                         {
                             // The key joins LevelId and ServiceType with "$". For example, level 2
                             // and service type 1 give "2$1". If two matching table rows share that
-                            // pair, Add throws and the whole call ends in the catch block,
-                            // returning null.
-                            info.ParaLastTime.Add(
-                                table.LevelId + "$" + table.ServiceType,
-                                PlatCurrent.GetParaLastTime(city.CityId, table.ParaTable)
-                                );
-                            info.PerfLastTime.Add(
-                                table.LevelId + "$" + table.ServiceType,
-                                PlatCurrent.GetPerfLastTime(city.CityId, table.PerfTable)
-                                );
+                            // pair, the whole call ends in the catch block, returning null, and the
+                            // log entry names the pair.
+                            string key = table.LevelId + "$" + table.ServiceType;
+                            step = "checking table row " + key + " of " + bindingText;
+                            if (info.ParaLastTime.ContainsKey(key))
+                            {
+                                throw new InvalidOperationException("more than one table row exists for this level and service type");
+                            }
+                            step = "reading parameter table " + table.ParaTable + " (" + key + ") of " + bindingText;
+                            info.ParaLastTime.Add(key, PlatCurrent.GetParaLastTime(city.CityId, table.ParaTable));
+                            step = "reading performance table " + table.PerfTable + " (" + key + ") of " + bindingText;
+                            info.PerfLastTime.Add(key, PlatCurrent.GetPerfLastTime(city.CityId, table.PerfTable));
                         }
                     }
                     // GetCdlTableName may return a comma-separated list. Empty entries are removed
                     // and only the first name is read. The argument 0 feeds CdlLastTime1x and the
                     // argument 1 feeds CdlLastTimeDo.
-                    info.CdlLastTime1x = PlatCurrent.GetCdlLastTime(city.CityId, PlatVendorTable.GetCdlTableName(info.VendorId, info.VersionId, 0).Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries)[0]);
-                    info.CdlLastTimeDo = PlatCurrent.GetCdlLastTime(city.CityId, PlatVendorTable.GetCdlTableName(info.VendorId, info.VersionId, 1).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]);
+                    step = "reading the 1X call-data table of " + bindingText;
+                    info.CdlLastTime1x = PlatCurrent.GetCdlLastTime(city.CityId, GetFirstCdlTable(PlatVendorTable.GetCdlTableName(info.VendorId, info.VersionId, 0), "1X"));
+                    step = "reading the DO call-data table of " + bindingText;
+                    info.CdlLastTimeDo = PlatCurrent.GetCdlLastTime(city.CityId, GetFirstCdlTable(PlatVendorTable.GetCdlTableName(info.VendorId, info.VersionId, 1), "DO"));
                     rst.Add(info);
                 }
                 _isReset = false;
@@ -218,8 +245,10 @@
             catch (Exception ex)
             {
                 // Any failure for any city discards the whole list. The caller gets null, not a
-                // partial result, and only the message is logged.
-                LogHandle.Error(ex.Message);
+                // partial result. The log entry names the step that failed, with its city and
+                // vendor/version once they are known, then the exception type and message.
+                LogHandle.Error("PlatCurrentInfo.GetInfo failed while " + step + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
             finally
